The repository handle has a non-disposing branch in Dispose(bool) and calls GC.SuppressFinalize, but it declares no finalizer. That branch can never run, and a handle that is dropped without Dispose never reaches its release step. Finalization should complete the dispose pattern the class already sets up.

Dispose() calls Dispose(true) and then System.GC.SuppressFinalize(this), and its comment says this makes the runtime skip the finalizer of an already disposed object. The handle has no finalizer, though, so SuppressFinalize does nothing. The disposing == false branch of Dispose(bool), which only calls ReleaseNative, has no caller. The pattern is only half built. A handle that goes out of reach without Dispose is collected without ReleaseNative ever running. The class doc already describes the pointer's lifetime, so this gap belongs to the handle itself and not to its callers.

The fix is to add the missing finalizer and have it call Dispose(false). The code already routes the non-disposing case through ReleaseNative and deliberately leaves m_disposed unset, so the finalizer should reuse that branch and not call DisposeOnce or the native delete directly. Every release decision then stays in one place. That place is ReleaseNative, which checks ownership and nulls before anything is deleted. I also update the header comment so it says finalization exists and that it still never deletes the borrowed repository.

Behaviour for the types as they are today: a handle created and dropped without Dispose is simply collected now. After the change the finalizer runs, Dispose(false) calls ReleaseNative, and because the ownership flag is still false nothing is deleted. The observable result is the same. The difference is that the release path now actually runs, as the pattern intends. A handle on which Dispose() was called is removed from the finalization queue by the existing SuppressFinalize call, so it is not released twice.

There is one edge case. The runtime also finalizes an object whose constructor threw, so ReleaseNative has to tolerate a null m_obj. I expect its existing null check covers that, but I still need to confirm it. A test should construct a handle, drop it, force a collection and wait for pending finalizers without any crash. It should also check that a disposed handle is not finalized.

@@ -1,8 +1,9 @@
 /*
  * Wraps the client's native stream type repository for managed code. StreamTypeRepositoryHandle
- * holds the pointer and runs the dispose pattern. StreamTypeRepository adds Get, which looks up a
- * type collection by name and wraps the pointer it gets back. The handle's ownership flag starts
- * false and is never set, so disposing never deletes the native repository.
+ * holds the pointer and runs the dispose pattern, including a finalizer that reaches ReleaseNative
+ * for handles that were never disposed. StreamTypeRepository adds Get, which looks up a type
+ * collection by name and wraps the pointer it gets back. The handle's ownership flag starts false
+ * and is never set, so neither disposing nor finalization deletes the native repository.
  */
 #region using
 using System;
@@ -51,6 +52,13 @@
         // Tells the runtime to skip the finalizer of an object that is already disposed.
         System.GC.SuppressFinalize(this);
     }
+    /// <summary>
+    /// Finalization path of the dispose pattern: a handle that was never disposed still goes
+    /// through Dispose(false) and so through ReleaseNative. Dispose() suppresses this call.
+    /// </summary>
+    ~StreamTypeRepositoryHandle() {
+        Dispose(false);
+    }
     protected unsafe StreamTypeRepositoryHandle(edge_client.core.type_system.StreamTypeRepository* obj) {
         m_disposed = false;
         m_hasOwnership = false;
